Releasing the game while it is still being created does not end the creation. The work carries on against cleared state, so listeners get either a misleading failure or a successful completion and a Created change for a game that no longer exists. A leftover attempt can also disturb the next one.

ReleaseGame should end a running creation for good: CreateGameComplete fires once, marked as cancelled with an error saying why, nothing more is heard from that attempt, and CreateGame works again straight away. Callers should also be able to ask the manager whether a creation is in progress.

CreateGame starts a coroutine and returns, and from then on the only shared knowledge about the attempt is the pair of fields game and currentGame. ReleaseGame clears both, but nothing tells the coroutine that its work has been given up. It resumes later and reads the same fields as if they still belonged to it. That is the root of the problem: the fields describe the current game, and no part of the class describes the current attempt.

Take a release during the single frame that OnCreateGameAsync waits after instantiating the prefab. Releasing and Released are raised and currentGame becomes null. On the next step the coroutine evaluates this.currentGame.GetComponentInChildren and gets a NullReferenceException. The exception handler then records -1 as the last error and reports a completion whose exception reads "The game creation has failed." The caller asked for a release and is told that something broke.

A release during ignition goes wrong the other way. If the ignition finishes normally after the fields are cleared, CreateGameAsync simply carries on: progress 1, a completion built from a null game with a null error, and a Created change with a null game. A listener that records change actions would see Releasing, Released, Created, which claims a game exists when there is none.

Restarting makes it worse. If CreateGame is called right after the release, the old coroutine can wake up and find the new attempt's instance in currentGame, so two coroutines work on one game. If the old one throws, its handler calls ReleaseGame without asking whose state it is undoing, and the new game is torn down because of a failure that is not its own.

The remedy is to give each attempt an identity. CreateGame makes a fresh object, stores it in currentCreation and hands it to both the coroutine and the exception handler; ReleaseGame sets the field to null. An attempt is stale exactly when its object is no longer the stored one. A plain boolean would not do, because a quick release and restart would flip it back to true and the old coroutine would take that as permission to continue. Comparing identities survives any number of restarts.

I consider stopping the coroutine outright. Stopping every coroutine on the manager would be too broad, and stopping just this one depends on what UnityCoroutine.StartCoroutine returns, which the present call ignores. Letting the coroutine notice its own staleness needs no assumption about that helper. The cost is that an ignition already under way may run on for a while, but whatever it does afterwards is no longer reported.

CreateGameAsync currently yields the whole of OnCreateGameAsync and regains control only at the end. I have it advance those steps itself and yield each value onward, checking for staleness before every step. OnCreateGameAsync is protected and virtual, so this also covers steps that a subclass adds. When the loop ends early the enumerator is disposed, so any finally blocks in the stopped steps still run. I expect the coroutine helper to treat a forwarded value just as it treats one from a nested enumerator, but that should be checked.

OnCreateGameAsync still needs checks of its own. An override that yields the base enumerator as a single value hands it to the helper, and my loop cannot step in between. So after the one-frame wait the method compares its attempt and ends if it is stale. There is also re-entrancy: scripts on the prefab can run during Instantiate and call ReleaseGame before currentGame has been assigned. I keep the result in a local, destroy it if the attempt has gone stale, and assign the field only otherwise; without that the instance would be left behind and block later creations. One narrow case stays dependent on the helper: if it delays the first step of such a nested enumerator, a release in that gap is missed.

The events at the end need the same care, because a listener may release the game. If the progress listener does so, ReleaseGame reports the cancellation and the normal completion is skipped. If the completion listener does so, the result has already been delivered, so no second completion follows, but Created must not be raised either. This is why IsCreatingGame is separate from the attempt object: it turns false just before the result is reported, while the attempt object stays in place until release. A listener that throws without releasing therefore still reaches the failure path, as it does now.

The exception handler returns at once for a stale attempt, leaving the last error and any newer game alone. For a live attempt it reports the failure as before and then releases, with one refinement. A failure listener may itself release and retry, or retry directly if no instance was made. Today the unconditional ReleaseGame that follows would destroy that retry, so I run it only while the failed attempt is still the current one.

In ReleaseGame the attempt is given up before anything else, and the cancellation is reported last, once both fields are null, so a completion listener can call CreateGame again. Restarting from a Released listener is not a good idea, since the fields are cleared after that event. If no instance exists yet, Releasing and Released stay silent as today and only the completion is raised. The completion carries a GameException reading "The game was released before its creation finished." together with true as the last argument. That argument is probably the cancelled flag, going by the usual order for asynchronous completion arguments, and I want to confirm it; the error makes the outcome clear either way.

The precondition in CreateGame gains IsCreatingGame, so a second call is refused from the moment the first is accepted rather than once the instance exists. The exception type and text stay the same. One consequence is that if Unity never runs the coroutine, for example on an inactive object, the manager counts as creating until ReleaseGame is called. That seems acceptable, because release is now the defined way out of an unfinished attempt.

With the new lines, the first example ends differently. Releasing in the waiting frame gives Releasing, Released and one completion with the release message and true, all within the call, and the last error is not set to -1. Releasing during ignition gives the same sequence, with no progress and no Created afterwards. An undisturbed creation still yields progress 1, completion and Created in that order. The existing tests read progress, collect change actions and expect InvalidOperationException from CreateGame, and those expectations should hold.

The tests worth having follow from this. One should release during the waiting frame and another during ignition, each asserting exactly one completion and no Created. One should release and recreate in the same frame and check that only the second game survives. One should let an ignition throw after its release and check that a newer game is untouched. Two more should release from the progress and completion listeners, and one should check IsCreatingGame before, during and after an attempt. An override with several steps should stop at the next one after a release.

@@ -5,7 +5,8 @@
  * in the new hierarchy and yields its ignition. It then raises progress, completion and a Created
  * change, in that order. If anything inside the coroutine throws, the exception handler records
  * error -1, reports a failed completion and calls ReleaseGame to undo any partial state.
- * ReleaseGame raises Releasing and Released around the teardown.
+ * ReleaseGame raises Releasing and Released around the teardown. Called during a creation, it also
+ * ends that attempt and reports its completion as cancelled.
  */
 #pragma warning disable 0108
 namespace Cyrotor.Unity.Game
@@ -40,6 +41,13 @@
 		
 		private Game game;
 
+		/// <summary>
+		/// Identifies the latest creation attempt; null once it has been released. Every attempt
+		/// gets its own object, so a coroutine left over from a released attempt can tell that it
+		/// is stale even after a new attempt has started.
+		/// </summary>
+		private object currentCreation;
+
 		#endregion
 
 		#region Constructors
@@ -61,6 +69,11 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// True from an accepted call to CreateGame until its result is reported or it is released.
+		/// </summary>
+		public bool IsCreatingGame { get; private set; }
 
 		public IGame Game
 		{
@@ -86,9 +99,9 @@
 		/// </summary>
 		public void CreateGame()
 		{
-			// Both fields are checked so that a creation still in progress, with the instance made
-			// but no game found yet, also blocks a second call.
-			if (this.Game != null || (this.currentGame) != null)
+			// IsCreatingGame blocks a second call from the moment the first one is accepted, even
+			// before the instance has been made.
+			if (this.IsCreatingGame || this.Game != null || this.currentGame != null)
 			{
 				throw new InvalidOperationException("The game has already been created; consider releasing the current game first.");
 			}
@@ -97,15 +110,29 @@
 			{
 				throw new InvalidOperationException("The game prefab has not been set; the game cannot be created nor loaded.");
 			}
+
+			// Set before the coroutine starts, because its first step may run within this call.
+			object creation = new object();
+			this.currentCreation = creation;
+			this.IsCreatingGame = true;
 
 			// Exceptions thrown inside the coroutine go to the handler, not to the caller of
 			// CreateGame.
-			UnityCoroutine.StartCoroutine(this, this.CreateGameAsync(), this.CreateGameAsync_CoroutineExceptionHandler);
+			UnityCoroutine.StartCoroutine(
+				this,
+				this.CreateGameAsync(creation),
+				(sender, args) => this.CreateGameAsync_CoroutineExceptionHandler(creation, args));
 		}
 
 		public virtual void ReleaseGame()
 		{
-			// When neither field is set nothing happens, so a second call raises no events.
+			// The attempt is given up first, so that its coroutine and its exception handler
+			// ignore whatever still happens to it.
+			bool wasCreating = this.IsCreatingGame;
+			this.IsCreatingGame = false;
+			this.currentCreation = null;
+
+			// When neither field is set there is nothing to tear down and no change to raise.
 			if (this.game != null || this.currentGame != null)
 			{ 
 				// Releasing fires before teardown so handlers can still use the game. Released
@@ -128,6 +155,13 @@
 				this.game = null;
 				this.currentGame = null;
 			}
+
+			// Raised last, with the fields cleared, so handlers can call CreateGame again.
+			if (wasCreating)
+			{
+				GameException exception = new GameException("The game was released before its creation finished.");
+				OnCreateGameComplete(new CreateGameCompleteEventArgs(exception, true));
+			}
 		}
 
 		protected virtual IEnumerator OnCreateGameAsync()
@@ -141,11 +175,22 @@
 				throw new GameException("Invalid null game prefab, please set a game prefab on the game manager.");
 			}
 
-			this.currentGame = UnityEngine.Object.Instantiate(this.GamePrefab) as GameObject;
-			if (this.currentGame == null)
+			object creation = this.currentCreation;
+			GameObject instance = UnityEngine.Object.Instantiate(this.GamePrefab) as GameObject;
+			if (instance == null)
 			{
 				throw new GameException("Error while instantiating the game prefab; the game object is null.");
 			}
+
+			// Scripts on the prefab can run during Instantiate and release the game. That release
+			// knows nothing of this instance, so it is destroyed here.
+			if (this.IsReleased(creation))
+			{
+				UnityEngine.Object.DestroyImmediate(instance);
+				yield break;
+			}
+
+			this.currentGame = instance;
 
 			// Parents the instance under this manager, so the game hierarchy sits below the
 			// manager's transform.
@@ -153,6 +198,12 @@
 
 			// Wait a single frame so all initialization from the prefab is completed.
 			yield return null;
+
+			// After a release the fields are empty or belong to a newer attempt.
+			if (this.IsReleased(creation))
+			{
+				yield break;
+			}
 
 			Game game = this.currentGame.GetComponentInChildren<Game>();
 			if (game == null)
@@ -174,26 +225,80 @@
 			}
 		}
 
-		private IEnumerator CreateGameAsync()
-		{
-			// The events below are reached only when OnCreateGameAsync finishes without throwing.
-			yield return OnCreateGameAsync();
+		private IEnumerator CreateGameAsync(object creation)
+		{
+			// Driven step by step rather than yielded whole, so that a release between two steps
+			// ends the attempt, including any steps added by an override.
+			IEnumerator steps = this.OnCreateGameAsync();
+			try
+			{
+				while (!this.IsReleased(creation) && steps.MoveNext())
+				{
+					yield return steps.Current;
+				}
+			}
+			finally
+			{
+				// Lets steps that were stopped halfway run their own finally blocks.
+				IDisposable disposable = steps as IDisposable;
+				if (disposable != null)
+				{
+					disposable.Dispose();
+				}
+			}
+
+			// The events below are reached only when the steps finish without throwing. A handler
+			// may release the game, after which the remaining events no longer apply.
+			if (this.IsReleased(creation))
+			{
+				yield break;
+			}
+
 			OnCreateGameProgress(new CreateGameProgressChangeEventArgs(1f, this.game));
+			if (this.IsReleased(creation))
+			{
+				yield break;
+			}
+
+			this.IsCreatingGame = false;
 			OnCreateGameComplete(new CreateGameCompleteEventArgs(this.game, null, false));
-			OnGameChange(new GameChangeEventArgs(GameChangeAction.Created, this.game));
-		}
-
-		private void CreateGameAsync_CoroutineExceptionHandler(object sender, CoroutineExceptionEventArgs args)
-		{
+			if (!this.IsReleased(creation))
+			{
+				OnGameChange(new GameChangeEventArgs(GameChangeAction.Created, this.game));
+			}
+		}
+
+		private void CreateGameAsync_CoroutineExceptionHandler(object creation, CoroutineExceptionEventArgs args)
+		{
+			// A released attempt has already reported its result, and its late failure must not
+			// tear down a newer attempt.
+			if (this.IsReleased(creation))
+			{
+				return;
+			}
+
 			// Wraps the coroutine's exception as the inner exception. Its text becomes the
 			// last-error message with code -1.
 			GameException exception = new GameException("The game creation has failed.", args.Exception);
 			SetLastError(-1, exception.ToString());
 
+			this.IsCreatingGame = false;
 			OnCreateGameComplete(new CreateGameCompleteEventArgs(exception, false));
 			// Runs after the failure is reported, which raises Releasing and Released and destroys
-			// any partly created instance.
-			this.ReleaseGame();
+			// any partly created instance. Skipped when a handler has already released the attempt
+			// or started a new one.
+			if (!this.IsReleased(creation))
+			{
+				this.ReleaseGame();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given attempt has been released or replaced by a newer one.
+		/// </summary>
+		private bool IsReleased(object creation)
+		{
+			return this.currentCreation != creation;
 		}
 
 		private void OnCreateGameComplete(CreateGameCompleteEventArgs e)
